An incident template accepts any combination of values. Its validation always reports nothing, so a template with no name can be stored even though templates are found by name. The same goes for a location or department that has display text but no id, or the reverse, and for an array holding null entries, which the XML-serialized columns would then carry. The template should report each of these problems through its normal validation, with a readable reason for each, so bad templates are caught before they are saved or used to prefill tickets.

Right now `RunValidation` returns `new InvalidReason[0]` for every state of the object. Every property is a bare get/set over a private field, so nothing stops a template from holding values that make no sense together. The base class `AbstractRelationalMappingObject` is what persists the object into ImIncidentTemplate. It probably consults `RunValidation` before saving or whenever validity is asked for, though that still has to be checked. Either way, the override is the one place this type has for stating what a well-formed template is, and today it states nothing.

The most important rule is the template name. Templates are stored and fetched by name: the data service looks up an existing template with `GetIncidentTemplateByName(template.TemplateName)` to catch duplicates, and the lookup component takes a name. A template whose `TemplateName` is null, empty or only spaces can never be found again by that route. It also makes the duplicate check compare against a meaningless key. So a blank name is the first reason I want reported.

The second gap is one the class comments already admit. Location and department are each stored as display text plus an id in separate columns, and nothing keeps the two halves consistent. A template carrying "Building A" with no `AffectedLocationId` gives a ticket a label with nothing behind it. An id with no text shows up blank in any form that displays the name. I treat each pair as all-or-nothing: both set, or both blank. Being half set is a reason.

The third gap is in the six array properties. They go through `RelationalMappingXmlSerializedFieldConverter`, and a null element inside one of them is almost certainly an accident of whatever built the array. It is not something a template should carry into a ticket. A null array is a different matter. The array fields have no initializers, so null is the normal state of a template that has no contacts, assignments, equipment, articles, processes or attachments. Null arrays must stay valid, and only null entries inside a non-null array are reported.

I considered other ways to get there. Throwing from the setters would enforce these rules early. But the object is filled by the relational mapper and by serialization one property at a time, so a location name would be set before its id arrives and a setter check would fire on a half-loaded object. Normalising values in the setters, for example clearing the id when the name changes, would quietly change what callers read back. The validation hook exists for exactly this kind of whole-object rule, and it leaves loading and reading untouched. That is the approach I take.

I leave some rules out on purpose. `CreatedOn` stays `DateTime.MinValue` until a caller sets it, and existing callers create templates without setting it. Rejecting MinValue would turn templates that are valid today into invalid ones for no gain the task asks for. Impact, urgency and priority are free strings here. Nothing in this type says which values are allowed, so I do not invent a list.

For the shape of the code, `RunValidation` collects reasons into a `List<InvalidReason>` and returns `ToArray()`, so the return type and the empty-array result for a clean template are unchanged. That needs `System.Collections.Generic` imported. I use three small private static helpers. `IsBlank` checks for null or a zero-length trimmed string. I write it that way rather than with `string.IsNullOrWhiteSpace` so it does not depend on a newer framework than the rest of this old-style code needs. `CheckPair` reports a half-set name/id pair in either direction, with a message naming both properties. `CheckEntries` is generic over the element type, walks a non-null array and reports each null slot with its position.

I keep `CheckEntries` unconstrained on purpose. I am not certain every element type, such as `ProcessListing`, is a class, and comparing an unconstrained `T` to null compiles for structs too, where it is simply always false. Each reason is built with the `InvalidReason` string constructor from the library this file already uses, and the message names the property the way a form designer would see it.

Order matters a little to anyone reading the list. I report the name first, then location, then department, then the arrays in declaration order. A template with several problems gets them in a predictable sequence, and a test can assert on the whole list rather than on a set.

Here is how one input behaves today and after the change. Take a template with `TemplateName` "tpl-1", `AffectedLocation` "Building A" and `AffectedLocationId` null. Today `RunValidation` returns an empty array. With the new lines it returns one reason, "AffectedLocation is set but AffectedLocationId is empty." Setting `AffectedLocationId` to any non-blank string, or clearing `AffectedLocation`, brings it back to an empty result.

A second input has `TemplateName` set to three spaces and `RelatedProcesses` holding one real listing followed by null. Today it gives an empty array. After the change it gives two reasons in this order: "TemplateName is required." and then "RelatedProcesses contains a null entry at position 1." The position is zero-based because it is the array index.

Existing callers keep working. Both stored templates in the data tests set a unique `TemplateName`, leave location and department blank on both sides, and either leave arrays null or fill them with real objects. They therefore validate exactly as before, with an empty result. `IncidentTicket` still reads the same six properties through `MapDataFromTemplate`, and no property name, column name, converter or attribute changes. The stored format is untouched, and the added code touches nothing the lookup component relies on.

The class comments need to stop saying that any mix of values is accepted and that validation raises nothing. I rewrite the file header to say where the rules live. I note on the metadata block that the name is required, change the location block's remark that nothing keeps a name and its id consistent, and add to the array block that null arrays are fine but null entries are not. The summary on `RunValidation` itself is replaced to describe what it now collects.

Tests should pin several things. A fully blank `new IncidentTemplate()` yields exactly the template-name reason. A name-only template yields none. Each half-set pair yields one reason in each direction, for location and for department, and a whitespace-only id counts as blank. Null arrays yield nothing, an empty array yields nothing, and an array with nulls at positions 0 and 2 yields two reasons carrying those positions. If the base class does run validation on save, a store attempt with a blank name should now fail where it succeeded before, and that is worth a case of its own once confirmed.

@@ -3,12 +3,14 @@
  * relational mapping base class in the ImIncidentTemplate table. Scalar properties map one-to-one
  * to named columns through RelationalMappingField, while the six array properties name
  * RelationalMappingXmlSerializedFieldConverter as their converter instead. Every property is a
- * plain get/set over a private field with no checks, and RunValidation reports nothing, so any mix
- * of values, nulls included, is accepted. IncidentTicket.ApplyTemplate reads only TemplateName,
+ * plain get/set over a private field with no checks; the rules live in RunValidation, which
+ * reports a missing template name, a location or department with only one of its name and id,
+ * and null entries inside the arrays. IncidentTicket.ApplyTemplate reads only TemplateName,
  * Impact, Urgency, IncidentDescription, IncidentName and Priority from it, so the classification,
  * location and array values are not copied by that method.
  */
 using System;
+using System.Collections.Generic;
 using LogicBase.Core.Data.DataTypes;
 using LogicBase.Core.Ensemble.ReportingStorageGateway;
 using LogicBase.Core.Messaging.Implementations;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Template metadata: who made it, when, and whether it is shared. Nothing in this class
         /// assigns _createdOn, so it stays DateTime.MinValue until a caller sets CreatedOn.
+        /// TemplateName is required by validation, since templates are looked up by name;
+        /// the other metadata values may be left unset.
         /// </summary>
         private string _templateName;
         private string _templateDescription;
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Location and department are each kept as display text plus an id, in separate columns.
-        /// Nothing here keeps a name and its id consistent.
+        /// The setters do not keep a name and its id consistent, but validation reports a pair in
+        /// which only one of the two is set; both set or both blank is valid.
         /// </summary>
         private string _affectedLocation;
         private string _affectedLocationId;
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Array-valued data. None of these fields has an initializer, so each array is null until
-        /// assigned, unlike the arrays on IncidentTicket, which start empty.
+        /// assigned, unlike the arrays on IncidentTicket, which start empty. A null array is valid,
+        /// but validation reports every null entry inside an assigned array.
         /// </summary>
         private ReportProcessContact[] _additionalContacts;
         private AssignmentTarget[] _assignments;
@@ -293,11 +299,66 @@
         }
 
         /// <summary>
-        /// Returns an empty array, so validation raises no reason for any state of the template.
+        /// Collects a reason for every rule the template breaks: a blank template name, a location
+        /// or department that has only one of its display text and id, and a null entry in any of
+        /// the array properties. An empty array means the template is valid.
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
-            return new InvalidReason[0];
+            List<InvalidReason> reasons = new List<InvalidReason>();
+
+            if (IsBlank(_templateName))
+            {
+                reasons.Add(new InvalidReason("TemplateName is required."));
+            }
+
+            CheckPair(reasons, "AffectedLocation", _affectedLocation, "AffectedLocationId", _affectedLocationId);
+            CheckPair(reasons, "AffectedDepartment", _affectedDepartment, "AffectedDepartmentId", _affectedDepartmentId);
+
+            CheckEntries(reasons, "AdditionalContacts", _additionalContacts);
+            CheckEntries(reasons, "Assignments", _assignments);
+            CheckEntries(reasons, "AffectedEquipment", _affectedEquipment);
+            CheckEntries(reasons, "RelatedKbArticles", _relatedKbArticles);
+            CheckEntries(reasons, "RelatedProcesses", _relatedProcesses);
+            CheckEntries(reasons, "Attachments", _attachments);
+
+            return reasons.ToArray();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void CheckPair(List<InvalidReason> reasons, string nameProperty, string name, string idProperty, string id)
+        {
+            bool hasName = !IsBlank(name);
+            bool hasId = !IsBlank(id);
+
+            if (hasName && !hasId)
+            {
+                reasons.Add(new InvalidReason(string.Format("{0} is set but {1} is empty.", nameProperty, idProperty)));
+            }
+            else if (hasId && !hasName)
+            {
+                reasons.Add(new InvalidReason(string.Format("{0} is set but {1} is empty.", idProperty, nameProperty)));
+            }
+        }
+
+        private static void CheckEntries<T>(List<InvalidReason> reasons, string property, T[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    reasons.Add(new InvalidReason(string.Format("{0} contains a null entry at position {1}.", property, i)));
+                }
+            }
         }
     }
 }
